The exported terrain OBJ carries positions, texture coordinates and faces, but no surface normals. Whatever opens the file has to invent its own shading, so a rolling terrain can come out faceted or be smoothed differently from one tool to the next. Let the component optionally include one smooth normal per exported vertex, matching the geometry that is actually written at the chosen resolution, with every face corner referring to its normal. It should work for both triangle and quad output. The option is off by default, and files exported without it must stay exactly as they are.

The writer emits a `v` record per vertex, a `vt` record per UV, and then faces. Each face corner goes out as the same 1-based number twice, in v/vt form. Nothing in those records says which way the surface points at a vertex, so any program that reads the file must derive shading itself. Some use one normal per face, others average with an angle threshold. For a regular height grid the right answer is a smooth normal, and the exporter already holds everything needed to compute it.

The format has a place for this: `vn` records, plus a third number in each corner, giving v/vt/vn. Both halves are needed. `vn` records that no face refers to are dead weight, and a corner that names a missing normal makes the file invalid. So I want a single switch to control the records and the corner form together, in the triangle branch and in the quad branch alike.

The switch has to be off by default. I know that `host/Map.Effects.cs` adds this component by type and that `tests/Game.Tests/EffectsTests.cs` adds it through the generic `AddComponent`. Neither passes any constructor argument, so a public field initialised to false leaves them compiling and getting the file they get today. It also sits naturally beside `saveFormat` and `saveResolution`, which are public fields of the same sort. A component saved in a scene before the field exists should simply take the initial value.

Next is where the normals come from. Unity's terrain data can give an interpolated normal at a normalised position, which is tempting because it needs no arithmetic here. But it describes the full-resolution terrain, while this component may write only every second or fourth sample. It also relies on the axis order of the height lookup agreeing with Unity's, which still has to be checked separately. Deriving the normals from `vertexArr` avoids both questions: they fit the exported surface, whatever it is.

Another way is to accumulate face normals through `triangleArr`. That would need separate handling for three and four indices per face, and in the triangle case the result leans towards whichever diagonal splits the cell. The same terrain would then shade slightly differently depending on `saveFormat`. Central differences on the grid depend only on the vertices, so both formats receive identical `vn` records. They also take a single pass with four lookups per vertex.

For a vertex I take its left and right neighbours along x and its near and far neighbours along z. The fall in height over the horizontal distance on each axis gives the x and z components, and the y component is 1 before normalising. Because the vertices are already scaled to terrain units, the slopes are true slopes and need no further correction for size or sampling step.

I prefer this to a cross product of the two difference vectors. The two agree mathematically, but the cross product's length grows with the cell area. Unity's `normalized` returns a zero vector when the input is very short, so a terrain with tiny spacing could end up with zero normals. With y fixed at 1 the vector is never shorter than 1, and that failure cannot occur. It also guarantees that every normal points upwards, which suits a heightmap. The face winding should probably face upwards as well, and that is worth confirming once in a viewer.

Borders need care. A vertex in the first column has no left neighbour, so the index is clamped and the vertex stands in for it. The distance is measured between the two points actually used, so the difference becomes one-sided over one cell rather than being divided by two cells. Clamping also matters for the row-major layout: without it, `x - 1` in column zero would quietly read the last vertex of the previous row.

A very coarse step could leave a grid only one sample wide or tall. Then both clamped neighbours are the same vertex, the distance is zero, and a plain division would put NaN into the file. I treat that axis as flat by comparing the positions first. Such a grid has no cells to draw, but the records should still hold readable numbers.

A worked case: take spacing 1 on both axes and a height that rises by 1 per unit of x. An interior vertex with height 0 on its left and 2 on its right has a fall of -2 over a distance of 2, which is -1. The vector (-1, 1, 0) normalises to about (-0.7071, 0.7071, 0). In the first column the points are the vertex at 0 and its neighbour at 1, giving -1 over 1 and hence the same normal, so the ramp shades evenly up to its edge. Today no normal is written for either vertex. On flat ground the record is `vn 0 1 0`; subtracting in the direction of the fall also avoids a negative zero.

For the faces, consider a triangle whose indices are 0, 3 and 1. The present lines write `f 1/1 4/4 2/2`. With the option off, the new lines write that same text; with it on, they write `f 1/1/1 4/4/4 2/2/2`. A quad with indices 0, 3, 4 and 1 gives `f 1/1 4/4 5/5 2/2` now, and `f 1/1/1 4/4/4 5/5/5 2/2/2` with normals. A single number per corner suffices because the normals share the vertices' indexing.

Corner formatting is currently spelled out seven times across the two branches. Adding a conditional third number to each would make those chains hard to read and easy to get wrong in one spot, so I move the corner into a small helper that both branches call. The explanation of the 1-based index moves with it, and the addition stays `checked`. The builder capacities rise from 43 to 64 and from 57 to 85, which is room for the extra slash and six digits per corner. They are only sizing hints and do not affect the text.

The normals are computed before the writer is opened, so a fault in that arithmetic cannot leave a half-written file behind. The `vn` block comes after the `vt` records and before the faces, and uses the invariant number format like its neighbours, since a comma as decimal separator would break it. With the option off no normal array is built. The header comment says that three arrays are written as v, vt and f, which stops being the whole story, so it has to mention the optional records.

A test should export a small terrain with the option off and compare the text with today's output in both formats. With it on, it should find as many `vn` records as `v` records, three equal numbers in every corner, and unit length within rounding. A flat terrain should give only `vn 0 1 0`, and a ramp along x should give the same normal at the border as inside. Repeating the ramp along z would catch swapped axes, and a reduced resolution would confirm that the slopes use the real spacing.

@@ -2,8 +2,9 @@
  * Exports a Unity terrain's heightmap to a Wavefront OBJ file when the component starts. Start
  * samples the heightmap at a power-of-two step set by saveResolution and builds aligned vertex and
  * UV arrays in row-major order. It then fills an index array with either two triangles or one quad
- * per grid cell, according to saveFormat. The three arrays are written in order as v, vt and f
- * records, with faces referring to vertices by 1-based index. Any exception during writing is
+ * per grid cell, according to saveFormat. When exportNormals is set, one normal per vertex is
+ * derived from the same kept samples. The arrays are written in order as v, vt, vn (only with
+ * exportNormals) and f records, with faces using 1-based indices. Any exception during writing is
  * logged and the file closed, which may leave a partial file.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
     public String objName = "terrainObject.obj";
     public SaveFormat saveFormat = SaveFormat.Triangles;
     public SaveResolution saveResolution = SaveResolution.Full;
+    /// <summary>
+    /// Adds a smooth vn record per vertex and writes face corners as v/vt/vn instead of v/vt.
+    /// </summary>
+    public bool exportNormals = false;
 
     public void Start()
     {
@@ -78,6 +83,8 @@
             }
             y = checked(y + 1);
         }
+        // Taken from the scaled vertices, so the normals fit the mesh at the chosen resolution.
+        var normalArr = exportNormals ? BuildNormals(vertexArr, width, height) : null;
         var index = 0;
         if (saveFormat == SaveFormat.Triangles)
         {
@@ -150,23 +157,32 @@
                 sw.WriteLine(sb);
                 index = checked(index + 1);
             }
+            if (exportNormals)
+            {
+                index = 0;
+                while (index < normalArr.Length)
+                {
+                    sb = new StringBuilder("vn ", 40);
+                    sb.Append(normalArr[index].x.ToString(CultureInfo.InvariantCulture.NumberFormat))
+                        .Append(" ")
+                        .Append(normalArr[index].y.ToString(CultureInfo.InvariantCulture.NumberFormat))
+                        .Append(" ")
+                        .Append(normalArr[index].z.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                    sw.WriteLine(sb);
+                    index = checked(index + 1);
+                }
+            }
             if (saveFormat == SaveFormat.Triangles)
             {
                 index = 0;
                 while (index < triangleArr.Length)
                 {
-                    sb = new StringBuilder("f ", 43);
-                    checked
-                    {
-                        // OBJ indices start at 1, hence the +1; the vertex and UV arrays share
-                        // indexing, so each corner is written as the same number twice in v/vt
-                        // form.
-                        sb.Append(triangleArr[index] + 1).Append("/").Append(triangleArr[index] + 1)
-                            .Append(" ")
-                            .Append(triangleArr[index + 1] + 1).Append("/").Append(triangleArr[index + 1] + 1)
-                            .Append(" ")
-                            .Append(triangleArr[index + 2] + 1).Append("/").Append(triangleArr[index + 2] + 1);
-                    }
+                    sb = new StringBuilder("f ", 64);
+                    AppendCorner(sb, triangleArr[index], exportNormals);
+                    sb.Append(" ");
+                    AppendCorner(sb, triangleArr[checked(index + 1)], exportNormals);
+                    sb.Append(" ");
+                    AppendCorner(sb, triangleArr[checked(index + 2)], exportNormals);
                     sw.WriteLine(sb);
                     // Steps one triangle at a time; the array length is a multiple of 3, so
                     // index+2 stays in range.
@@ -178,17 +194,14 @@
                 index = 0;
                 while (index < triangleArr.Length)
                 {
-                    sb = new StringBuilder("f ", 57);
-                    checked
-                    {
-                        sb.Append(triangleArr[index] + 1).Append("/").Append(triangleArr[index] + 1)
-                            .Append(" ")
-                            .Append(triangleArr[index + 1] + 1).Append("/").Append(triangleArr[index + 1] + 1)
-                            .Append(" ")
-                            .Append(triangleArr[index + 2] + 1).Append("/").Append(triangleArr[index + 2] + 1)
-                            .Append(" ")
-                            .Append(triangleArr[index + 3] + 1).Append("/").Append(triangleArr[index + 3] + 1);
-                    }
+                    sb = new StringBuilder("f ", 85);
+                    AppendCorner(sb, triangleArr[index], exportNormals);
+                    sb.Append(" ");
+                    AppendCorner(sb, triangleArr[checked(index + 1)], exportNormals);
+                    sb.Append(" ");
+                    AppendCorner(sb, triangleArr[checked(index + 2)], exportNormals);
+                    sb.Append(" ");
+                    AppendCorner(sb, triangleArr[checked(index + 3)], exportNormals);
                     sw.WriteLine(sb);
                     // Steps one quad at a time; the array length is a multiple of 4, so index+3
                     // stays in range.
@@ -207,6 +220,43 @@
         }
     }
 
+    // Smooth unit normal per vertex of the row-major grid, from the slope between its neighbours
+    // along x and z. On a border the vertex itself stands in for the missing neighbour, and a grid
+    // only one sample wide or tall counts as flat along that axis.
+    private static Vector3[] BuildNormals(Vector3[] vertices, int width, int height)
+    {
+        var normals = new Vector3[vertices.Length];
+        var y = 0;
+        while (y < height)
+        {
+            var x = 0;
+            while (x < width)
+            {
+                var left = vertices[checked(y*width + Mathf.Max(x - 1, 0))];
+                var right = vertices[checked(y*width + Mathf.Min(x + 1, width - 1))];
+                var near = vertices[checked(Mathf.Max(y - 1, 0)*width + x)];
+                var far = vertices[checked(Mathf.Min(y + 1, height - 1)*width + x)];
+                var fallX = right.x > left.x ? (left.y - right.y)/(right.x - left.x) : 0f;
+                var fallZ = far.z > near.z ? (near.y - far.y)/(far.z - near.z) : 0f;
+                // With y fixed at 1 the vector is never too short to normalize.
+                normals[checked(y*width + x)] = new Vector3(fallX, 1f, fallZ).normalized;
+                x = checked(x + 1);
+            }
+            y = checked(y + 1);
+        }
+        return normals;
+    }
+
+    // Writes one corner of an f record. OBJ indices start at 1, hence the +1; the vertex, UV and
+    // normal arrays share indexing, so the same number is repeated in v/vt or v/vt/vn form.
+    private static void AppendCorner(StringBuilder sb, int vertexIndex, bool withNormal)
+    {
+        var number = checked(vertexIndex + 1);
+        sb.Append(number).Append("/").Append(number);
+        if (withNormal)
+            sb.Append("/").Append(number);
+    }
+
     public void Main()
     {
     }
